When a pass of the subscription check begins near the end of a 15-minute slot and some of its requests go out after the next slot has started, those subscriptions are recorded as checked in the next slot. The following pass then treats them as already done, and a check scheduled for that next slot is silently lost. A successful check should always count for the slot its pass was started for, including across midnight. The recorded check time should therefore never fall outside that slot. Checks made within their slot should normally keep their real time.

The pass reads the clock once at the top into timeNow and rounds it down to a 15-minute slot in currentTimeSlot. That slot is what the pass is about: subscriptions last checked in it on the same date are dropped, and the schedule match further on probably uses the same time of day. So far the pass has one fixed idea of which slot it is serving.

The loop that sends the requests breaks that idea. Before each request it sets timeNow to DateTime.Now again, and after a successful reply that fresh value is written to LatestScheduledCheck. The stored value therefore says when the request went out, while the filter at the start of the next pass reads it as a statement about which slot has been served. The two meanings agree only while the pass stays inside its own slot.

A concrete case shows the loss. A pass starts at 14:44:50, so its slot is 14:30. The request for one subscription goes out at 14:45:10, and LatestScheduledCheck becomes 14:45:10. The next pass starts at 14:46, so its slot is 14:45. The filter rounds 14:45:10 down to 14:45, finds the same date and the same slot, and returns false. If that subscription is scheduled for 14:45 as well, that check never happens, and the only trace in the summary is slightly lower counts, of unchecked subscriptions and of the stages after that.

The date comparison does not help at midnight. A pass that starts at 23:59:30 serves the 23:45 slot, but a request at 00:00:20 is stored under the new day. A pass at 00:01 then sees today's date and the 00:00 slot on the row and drops the subscription, although nothing has been checked for 00:00 yet. Both the date and the time have moved on, so the comparison matches for the wrong reason.

The cure is to keep the slot of the pass fixed and make the recorded time agree with it. I compute currentSlotStart once from timeNow, as a full DateTime instead of a bare time of day, and I no longer overwrite timeNow in the loop. Each request gets its own checkTime, which is the current time limited to the slot that begins at currentSlotStart, and that is what goes into LatestScheduledCheck.

With the same inputs, the request at 14:45:10 now yields 14:44:59. The pass at 14:46 rounds that to 14:30, compares it with 14:45 and keeps the subscription, so the schedule gets to decide whether it is due. In the midnight case the stored value becomes 23:59:59 on the old day, its slot start is 23:45 on that day, and the 00:00 slot of the new day remains open.

The simplest alternative is to drop the refresh and store the start time of the pass for every subscription. That also fixes the slot, but it makes every row in a pass carry the same moment, even when the requests are minutes apart and all inside the slot. Someone reading the row probably expects roughly the time of that check. Limiting the value only when it leaves the slot keeps the real time in the ordinary case and gives up accuracy only where accuracy causes the lost check.

Another option is to store the slot separately from the request time. That needs a further column on the subscription row and a change to the database, which is a lot for a value the existing column can already express. It would also leave existing rows without a slot until their next check. Keeping to LatestScheduledCheck means old rows need no conversion, because they are rounded by the same rule as before.

I also consider ending the loop once the slot is over. That would keep recorded times honest, but it trades one lost check for another: the remaining subscriptions are due in the slot that has just ended, and the next pass looks at a different slot. Sending them late and counting them for the right slot is the better outcome.

The upper limit deserves care. I stop at one second before the next slot rather than at the last possible tick, because a database column may round fractions of a second upwards. A value such as 14:44:59.999 could come back as 14:45:00 and bring the same fault in through storage. The cost is that a request in the final second of a slot loses its fraction, which nobody is likely to miss. The lower limit covers a clock set back during a pass: a request time before the slot start is recorded as the slot start itself.

Rounding is currently written out twice, once for the current time and once for the stored one, and the date is compared separately because the rounded value carries no date. If I add a third use of the slot, these ought to share one definition. A single helper that rounds down and keeps the date lets the filter become one comparison of two DateTime values, and the slot length moves to a constant of the class that both the rounding and the limit use. A row with no LatestScheduledCheck is still always kept.

The visible surroundings stay put. currentTimeSlot remains a TimeSpan holding the time of day of the slot, so the debug message that prints it keeps its form, as does whatever later compares it with a schedule. RunTeamcenterDataUpdates keeps its signature, and the service's call passing itself still works as it stands. The stored column keeps its type, and only the value recorded for requests outside the slot, or in its last second, differs.

Two limits remain, and I leave them alone deliberately. If a pass runs so long that an entire later slot goes by with no pass starting in it, that slot is still not evaluated, since each pass only looks at the slot in which it starts. And if the service could run two passes at once, an older pass finishing late might overwrite a newer record with an earlier time and cause one extra check. Passes probably do not overlap, but that should be confirmed where the service schedules them.

A test should pin down the limit and the filter together. With a slot start of 14:30, a request at 14:37:20 should be recorded unchanged, one at 14:45:10 should be recorded as 14:44:59, and one at 14:20 as 14:30. A row recorded at 14:44:59 should be dropped by another pass at 14:44:59 and kept by one at 14:45, and a row recorded at 23:59:59 should be kept at 00:00 the next day. The same time of day on the previous date should also be kept, since the date now travels inside the compared value.

@@ -2,7 +2,8 @@
  * Runs one scheduled pass over node subscriptions. It loads the enabled subscriptions whose date
  * range covers now, drops those already checked in the current 15-minute slot, and keeps those
  * whose weekly schedule names today's day number and the slot's time. It then sends a PUT for each
- * remaining subscription to the configured server and stores the reply on the subscription row.
+ * remaining subscription to the configured server and stores the reply on the subscription row,
+ * together with a check time that always lies in the slot the pass was started for.
  * Counters record how many subscriptions survive each stage, and a summary goes to the log and the
  * database event log at the end. Every database read or write opens its own short-lived
  * ApplicationDbContext.
@@ -25,6 +26,9 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Length of a check slot. Slots start on the hour: 00:00, 00:15, ...
+        private const int TimeSlotMinutes = 15;
+
         public static void RunTeamcenterDataUpdates(BelraNor service)
         {
             // Stage counters that feed the summary. Each filter can only shrink the list, so
@@ -48,10 +52,12 @@
             }
             DateTime timeNow = DateTime.Now;
 
-            int stepMins = 15; // 00:00, 00:15, ...
-            // Rounds the time down to its 15-minute slot, e.g. 14:37 becomes 14:30. The slot
-            // ignores the date, so the skip below compares the date as well.
-            TimeSpan currentTimeSlot = new TimeSpan(timeNow.Hour, timeNow.Minute - timeNow.Minute % stepMins, 0);
+            // The slot this pass works for, with its date, e.g. 14:37 today becomes 14:30 today.
+            // It stays fixed for the whole pass, even when the requests run on past the end of
+            // the slot.
+            DateTime currentSlotStart = GetSlotStart(timeNow);
+            // Only the time of day of the slot, for the schedule match and the debug log.
+            TimeSpan currentTimeSlot = currentSlotStart.TimeOfDay;
 
             // Get a list of active subscriptions to check
             var LanromexActiveCheckSubscriptions = new System.Collections.Generic.List<DraroTra.EFModels.Teamcenter.TeamcenterNodeSubscription>();
@@ -72,19 +78,13 @@
             // Remove items running in this timeslot
             LanromexActiveCheckSubscriptions = LanromexActiveCheckSubscriptions.Where(tns =>
             {
-                TimeSpan? latestScheduledCheckTimeSlot = null;
-                if (tns.LatestScheduledCheck.HasValue)
-                {
-                    latestScheduledCheckTimeSlot = new TimeSpan(tns.LatestScheduledCheck.Value.Hour, tns.LatestScheduledCheck.Value.Minute - tns.LatestScheduledCheck.Value.Minute % stepMins, 0);
-                }
-
-                // Drops a subscription whose last check fell on today's date and in the same slot.
+                // A subscription that was never checked is always kept.
+                if (!tns.LatestScheduledCheck.HasValue) return true;
+
+                // Drops a subscription whose last check counts for the same slot on the same date.
                 // For example, last check 14:31 today and now 14:44 both round to 14:30, so it is
-                // dropped; at 14:45 it is kept. A subscription that was never checked is always
-                // kept.
-                if (latestScheduledCheckTimeSlot.HasValue && tns.LatestScheduledCheck.Value.Date == timeNow.Date && currentTimeSlot.Equals(latestScheduledCheckTimeSlot.Value)) return false;
-
-                return true;
+                // dropped; at 14:45 it is kept.
+                return GetSlotStart(tns.LatestScheduledCheck.Value) != currentSlotStart;
             }).ToList();
             TcNodeSubscriptionsTotalActiveNotChecked = LanromexActiveCheckSubscriptions.Count();
             if (DebugLogging) logger.Debug("[TeamcenterNodeSubscription] Of those {0} TeamcenterNodeSubscriptions haven't already been checked in this current timeslot {1}.", TcNodeSubscriptionsTotalActiveNotChecked, currentTimeSlot);
@@ -166,9 +166,10 @@
                 }
                 // Checked before each request. Returning here also skips the summary at the end.
                 if (service.IsStopping()) return;
-                // timeNow is refreshed so that LatestScheduledCheck records when this request was
-                // made, and the next pass compares slots against that time.
-                timeNow = DateTime.Now;
+                // Stored as LatestScheduledCheck when the request succeeds. The next pass compares
+                // slots against it, so it has to lie in the slot of this pass even when the
+                // request itself goes out after that slot has ended.
+                DateTime checkTime = LimitToSlot(DateTime.Now, currentSlotStart);
 
                 // A slash is added only when the base address lacks one, and the subscription Id
                 // is appended to the CheckForUpdates path.
@@ -214,7 +215,7 @@
 
                         if (subToEdit != null)
                         {
-                            subToEdit.LatestScheduledCheck = timeNow;
+                            subToEdit.LatestScheduledCheck = checkTime;
                             if (httpResponse == null)
                             {
                                 subToEdit.LatestScheduledCheckResult = "Timeout from TVP request";
@@ -276,6 +277,34 @@
             string summaryOfChecksForNotification = String.Format("Active={0}, ActiveNotChecked={1}, ChecksDue={2}, CheckOk={3}, CheckFail={4}, CheckOkUpdate={5}", TcNodeSubscriptionsTotalActive, TcNodeSubscriptionsTotalActiveNotChecked, TcNodeSubscriptionsTotalChecksDue, TcNodeSubscriptionsTotalCheckOk, TcNodeSubscriptionsTotalCheckFail, TcNodeSubscriptionsTotalCheckOkUpdate);
             logger.Info("[TeamcenterNodeSubscription] Summary:\r\n  Active={0}, ActiveNotChecked={1}, ChecksDue={2}, CheckOk={3}, CheckFail={4}, CheckOkUpdate={5}", TcNodeSubscriptionsTotalActive, TcNodeSubscriptionsTotalActiveNotChecked, TcNodeSubscriptionsTotalChecksDue, TcNodeSubscriptionsTotalCheckOk, TcNodeSubscriptionsTotalCheckFail, TcNodeSubscriptionsTotalCheckOkUpdate);
             service.WriteToDatabaseEventLog("TeamcenterNodeSubscription", "SubscriptionCheckSummary", 0, summaryOfChecksForNotification);
+        }
+
+        /// <summary>
+        /// Rounds a time down to the start of its slot and keeps the date, e.g. 14:37:20 becomes
+        /// 14:30:00 on the same day. Two times belong to the same slot exactly when this gives
+        /// the same value for both.
+        /// </summary>
+        private static DateTime GetSlotStart(DateTime time)
+        {
+            return time.Date.AddHours(time.Hour).AddMinutes(time.Minute - time.Minute % TimeSlotMinutes);
+        }
+
+        /// <summary>
+        /// Returns requestTime when it lies in the slot that begins at slotStart, and otherwise
+        /// the nearest time that still counts for that slot. For the 14:30 slot, 14:37:20 is
+        /// returned unchanged and 14:45:10 becomes 14:44:59.
+        /// </summary>
+        private static DateTime LimitToSlot(DateTime requestTime, DateTime slotStart)
+        {
+            // The clock can be set back while a pass is running.
+            if (requestTime < slotStart) return slotStart;
+
+            // Stops a whole second before the next slot, so that a database column that rounds
+            // fractions of a second cannot carry the value over the boundary.
+            DateTime latestInSlot = slotStart.AddMinutes(TimeSlotMinutes).AddSeconds(-1);
+            if (requestTime > latestInSlot) return latestInSlot;
+
+            return requestTime;
         }
 
         /// <summary>
